Several checks in the PlayerRotation tests cannot fail for the reason they are meant to catch. The Android hide call is only checked with Contains, so an earlier call from another code path would satisfy it. The second TT shot never confirms that it hit the second enemy. The "0/10", "Game Over", hidden-TT and health-bar checks never establish the opposite state first.

Each of these assertions should prove that the event under test actually caused what it checks. A regression that stops a hit, a restart's hide call or the game-over switch should then make a test fail.

The file drives PlayerRotation through a small scene and reads the results from public fields, from Host.Sounds and Host.AndroidCalls, and from what the screens drew. Most of the final assertions only state that some condition holds at the end. Few of them state that the condition did not hold before the action. When a check is a membership test or a boolean that could already be true, the test can pass even if the action under test did nothing.

The clearest case is the Android hide call. After texRestart in the first test, and after texMenu in the pause test, the only check is Assert.Contains on Host.AndroidCalls. If pausing, resuming or anything at start-up also made that call, Contains would pass without the restart or menu button making it. I want to read how many hide calls exist just before the button press and require more than that number afterwards. That is strictly stronger than Contains, since more than zero means it is contained. It also ties the call to the press. I count after Escape or texPause, not before, so a hide call made by the pause itself cannot stand in for the one the button should make.

To count, I add System.Linq and a small static helper that counts entries equal to the hide-call string in Host.AndroidCalls. Host.AndroidCalls is already passed to Assert.Contains next to a string, the same way as Host.Sounds, so it is probably a collection of call strings. Enumerable.Count with a predicate works on it. The helper is static because Build is static and already uses Host that way. I considered keeping Contains and adding a DoesNotContain before the press. That breaks down as soon as the same test makes a second hide call, as the pause test could if it grew. A count comparison stays valid in that case.

Second, the first test's middle shot. The comment says that with the first enemy hidden, the shot hits the second enemy. The only check after it is that other is not null. That holds if the shot misses entirely. I add an assertion right after the second Fire that other's animation is playing StandingGetHit, the same sign the first hit is checked by. I place it before Host.Step so any clip timing cannot end it first. Before that I assert that other is not playing the animation after the first shot, so the later true check shows the second shot's effect. I also track DplayerGunBurst per shot. The existing comment gives 8 − 3 = 5 after three shots with no reload between them, so the values after the first and second shots follow as 7 and 6. The existing final check of 5 stays as it is.

Third, "0/10" in the rocket test. Drew("0/10") is asserted after the tank's rocket. It would also pass if the HUD already read 0/10 before that rocket. Right after "1/10" is confirmed, I assert that "0/10" has not been drawn yet. The later true check then belongs to the tank shot.

Fourth, the game-over half of the pause test. It asserts that "Game Over" is drawn, that SelWeapon is 0 and that GunTT is inactive. None of these is checked before health drops. GunTT is created by Make and is active unless start-up hides it. For a TT-only player it is probably shown. SelWeapon "falls to 0" per the comment, which implies it is nonzero before. So right after Build I assert that GunTT is active, that SelWeapon is not 0 and that "Game Over" has not been drawn. Before texRestart on both restart paths I also assert that Application.loadedLevel is not already 1. That makes the following Equal(1, …) show a load rather than a leftover value.

Fifth, the health box test. The clock bar width is checked only at 999.9999 health. A bar that ignores health and is always drawn full would pass. After setting playerHealth to 300 and waiting 0.4 s, which steps the GUI, I assert the width 300 / 1000 × 239 / 1.23, the same formula the existing check uses. That is about 58.29 at 300, against about 194.31 at 999.9999. I also assert that the health box is active before it is shot and that metalSound is not in Host.Sounds before the container is hit. This gives Assert.False(health.activeSelf) and Contains("metalSound") something to contrast with.

An example of the gain, taken from the hide call: suppose pausing emitted the hide call and texRestart emitted nothing. Today the first test sees one call in AndroidCalls and Contains passes. With the count taken after Escape, hides is 1 before the press and still 1 after, so the test fails as it should. Another example: if the second shot missed, other would stay alive and the null check would pass today. The new StandingGetHit check on other would fail.

Nothing outside this test class changes. No check is removed. Each Contains that is replaced is replaced by a stricter count comparison, and the texts and levels asserted stay the same. The new assertions rely only on values the file's comments already state, or on initial states that the later assertions imply must differ. The SelWeapon and GunTT starting states are the ones I infer, so I mark them as probable in the comment next to them.

@@ -6,6 +6,7 @@
  * by PressDrawn on texture names, and results are read from enemyPower, DplayerGunBurst,
  * Host.Sounds and loaded levels.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -53,6 +54,12 @@
 		return target;
 	}
 
+	/// <summary>How many times the Android hide call has been made so far.</summary>
+	static int HideCalls()
+	{
+		return Host.AndroidCalls.Count(call => call == "com.unity3d.player.UnityPlayer.currentActivity.hideInMobi");
+	}
+
 	[Fact]
 	public void TtKillsEnemy1InTwoHitsAndRestartHidesTheAdAndLoadsLevelOne()
 	{
@@ -63,10 +70,15 @@
 		Fire();
 		Assert.Equal(1, player.enemyPower);
 		Assert.True(enemy.animation.IsPlaying("StandingGetHit"));
+		// Each TT shot spends one round of the burst of 8, and the second enemy is untouched.
+		Assert.Equal(7, player.DplayerGunBurst);
+		Assert.False(other.animation.IsPlaying("StandingGetHit"));
 		// With the first enemy hidden, a shot hits the second, which survives one hit.
 		enemy.SetActive(false);
 		Host.Wait(0.4f);
 		Fire();
+		Assert.True(other.animation.IsPlaying("StandingGetHit"));
+		Assert.Equal(6, player.DplayerGunBurst);
 		Host.Step();
 		Assert.False(other == null);
 		// The first enemy's second hit destroys it, leaving enemyPower 2 and the TT at 8 − 3 = 5.
@@ -82,8 +94,11 @@
 		// Escape pauses, and texRestart makes the Android hide call before loading level 1.
 		Host.KeyDown(KeyCode.Escape);
 		Assert.True(player.isPause);
+		// The hide call must come from texRestart itself, not from pausing or start-up.
+		int hides = HideCalls();
+		Assert.NotEqual(1, Application.loadedLevel);
 		PressDrawn("texRestart");
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.hideInMobi", Host.AndroidCalls);
+		Assert.True(HideCalls() > hides);
 		Assert.Equal(1, Application.loadedLevel);
 		NoErrors();
 	}
@@ -93,6 +108,7 @@
 	{
 		PlayerPrefs.SetString("SoundOn", "True");
 		GameObject container = Target("Container", 10);
+		Assert.DoesNotContain("metalSound", Host.Sounds);
 		Fire();
 		Assert.Contains("metalSound", Host.Sounds);
 		Object.Destroy(container);
@@ -101,6 +117,9 @@
 		// 999.9999 / 1000 × 239 / 1.23 wide.
 		PlayerProperties.playerHealth = 300;
 		Host.Wait(0.4f);
+		// Before the shot the bar follows the 300 health, and the box is still there.
+		Assert.Equal(300f / 1000 * 239 / 1.23f, Drawn("clockFG").Rect.width, 2);
+		Assert.True(health.activeSelf);
 		Fire();
 		Assert.Equal(999.9999f, PlayerProperties.playerHealth);
 		Assert.False(health.activeSelf);
@@ -124,6 +143,7 @@
 		// After two rockets the HUD reads "1/10", and the tank's rocket takes it to "0/10". The
 		// waits of 1.1 s let the launcher reload.
 		Assert.True(Drew("1/10"));
+		Assert.False(Drew("0/10"));
 		GameObject tank = Target("MiniTank", 10);
 		Host.Wait(1.1f);
 		Fire();
@@ -160,20 +180,26 @@
 		Host.Step();
 		Assert.True(rotor.enabled);
 		PressDrawn("texPause");
-		// texMenu loads scene 0 with the same Android hide call.
+		// texMenu loads scene 0 with the same Android hide call, made by texMenu itself.
+		int hides = HideCalls();
 		PressDrawn("texMenu");
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.hideInMobi", Host.AndroidCalls);
+		Assert.True(HideCalls() > hides);
 
 		// A new engine and player: at 0 health the Game Over screen shows, the weapon falls to 0
 		// and the TT is hidden. texRestart loads level 1.
 		Fresh();
 		PlayerRotation again = Build();
+		// Before health runs out the TT is probably shown with a weapon selected, and no Game Over.
+		Assert.True(again.SPlayerProperties.GunTT.activeSelf);
+		Assert.NotEqual(0, again.SelWeapon);
+		Assert.False(Drew("Game Over"));
 		PlayerProperties.playerHealth = 0;
 		Host.Step(2);
 		Assert.True(Drew("Game Over"));
 		Assert.Equal(0, again.SelWeapon);
 		Assert.False(again.SPlayerProperties.GunTT.activeSelf);
+		Assert.NotEqual(1, Application.loadedLevel);
 		PressDrawn("texRestart");
 		Assert.Equal(1, Application.loadedLevel);
 	}
